A log record only takes exception details as separate strings, and IsContainsLogData stays false until someone also sets it by hand. A record can therefore hold a trace or exception text and still claim to have none, and code that checks the flag before storing details skips them.

A record should accept a caught exception as a whole, inner exceptions included, and fill its type, exception and trace details from it. IsContainsLogData should report true whenever any of those three is non-empty, unless a caller has assigned it, in which case the assigned value stands. System information alone should not count. Existing calls must keep compiling.

The record has four loose string properties for details: TraceData, ExceptionData, SystemInformation and ExceptionType. Beside them sits IsContainsLogData, an auto-property whose own comment admits that it has no link to TraceData or ExceptionData and that the caller keeps it in step. The class knows whether it holds details, yet leaves it to every caller to say so.

That matters because the flag is acted on. The SQLite component storage code tests logRecord.IsContainsLogData, and the same code passes LogEventRecordTime and ExceptionData as parameters. I infer that the detail values are probably written only behind that test. If so, a caller who fills in the trace and forgets the flag loses the trace without any sign of it.

A small example shows the gap. I build a record, set TraceData to "at Start" and assign nothing else. Under the present lines IsContainsLogData is false, because an auto-property of type bool starts as false and the TraceData setter is an auto setter that touches nothing else. Under the new lines the same record answers true, since TraceData is not empty and nobody has assigned the flag.

The second half of the need is where the details come from. A record with ExceptionType and ExceptionData is about a caught exception, but the record has no way to take one. Each caller has to decide how to turn the exception into strings, whether to follow the inner exceptions, and then remember the flag. The inner exception is often the real cause, so it is the worst part to leave to habit. The record is the natural place to settle this once.

For the flag I keep the property and its setter and change what it means when nobody has assigned it. The backing field becomes a nullable bool: null means unassigned, and then the getter looks at the details. Any assigned value wins. That matters for the code that reads records back: the SQLite server storage code assigns true itself and then fills in SystemInformation. Such a record must answer true whatever strings come back, and it does. A caller who assigns false on purpose also keeps false, even with a trace present.

I consider having each detail setter raise the flag and decide against it. It would mean backing fields and longer setters for several properties, and clearing a detail again would need extra code to lower the flag. Working the answer out on reading has no state to go stale: set TraceData, then set it back to null, and an unassigned flag is false again.

Which details count is a judgement. The old comment names TraceData and ExceptionData as the things the flag ought to follow, and I add ExceptionType because an exception type says just as clearly that something was captured. I leave SystemInformation out. It is plausible that some callers attach it to ordinary messages, and counting it could turn every such message into one with details. Empty strings do not count either, so a record filled with empty strings still answers false when the flag is unassigned.

For taking the exception, a constructor overload is the tempting shape, but it is a trap here. The comment in the constructor says an explicit null owner is stored as null, so passing null in that position is a supported call. With a second constructor that takes an Exception in the same position, a bare null would fit both string and Exception, neither would be better, and the call would stop compiling. A separate method, SetException, avoids this and also works on a record that already exists.

SetException writes the full type name of the outer exception to ExceptionType. ExceptionData gets one line per exception, made of the type name, a colon and the message, with a prefix of "---> " for each level of nesting. TraceData gets the same title followed by the stack trace, only for exceptions that have one, so each trace can be matched to its exception. An AggregateException can hold several inner exceptions while InnerException gives only the first, so I walk InnerExceptions for that type and InnerException for all others.

Take an InvalidOperationException with the message "Load failed", wrapping a TimeoutException with the message "No answer", neither of them ever thrown. The record then has ExceptionType "System.InvalidOperationException". ExceptionData has the line "System.InvalidOperationException: Load failed" and then "---> System.TimeoutException: No answer". TraceData is the empty string and the flag is true. With the present lines, a caller who copies the same two values in by hand still has a record whose flag says false.

TraceData is empty and not null in that case on purpose. The SQL Server reading code takes TraceData back with GetString, which probably does not accept a database null, so an empty string is the safer thing to hand on. SetException replaces all three values, so calling it twice leaves only the second exception and no stale trace from the first. A null exception is a caller's mistake and throws ArgumentNullException before anything is touched. SystemInformation and the flag field are left alone, which means an earlier assignment of false still wins after SetException.

There is one consequence I want to be open about. Records that today carry details with an unassigned flag will now answer true, so storage code that tests the flag will start to keep what it used to skip. That is the point of the work, but such rows may have only some of the details set. It still has to be checked that the detail columns and the reading code cope with the values left null. The same combination can already arise today when a caller sets the flag and only one detail, so it is not a new kind of row.

It also has to be checked whether anything compares the stored exception type with a short name, since I write the full one. Only callers that move to the new method are affected, because assigning ExceptionType directly works as before. The property names and types all stay, so existing readers and writers compile unchanged. The comment on the flag has to be rewritten, since its claim of no link becomes false, and I note on each detail property whether it counts.

Tests should pin down the flag first: false on a fresh record, true after any one of the three details is set, false with only SystemInformation or with empty strings, and false again after a detail is cleared. Assigned true with no details must stay true, and assigned false with a trace must stay false. For SetException I want the nested example above, an AggregateException with two inner exceptions giving three title lines in ExceptionData when those have no further inner ones, a thrown exception whose TraceData contains its stack trace, a second call replacing the first, and the null argument.

@@ -1,11 +1,14 @@
 namespace FENROBEX.Data.Events.Log
 {
+    using System;
+    using System.Text;
     using FENROBEX.Data.Events.Enums;
     using TelroLor;
 
     /// <summary>
     /// Log event record.
     /// contains: level, message, log record time, trace data, exception data.
+    /// The exception details can be set one by one or taken from an exception.
     /// </summary>
     public class LogEventRecord
     {
@@ -15,6 +18,11 @@
         public const string SYSTEM_LOG_RECORD = "system";
 
         /// <summary>
+        /// Put before the title of an inner exception, once for each level of nesting.
+        /// </summary>
+        const string INNER_EXCEPTION_PREFIX = "---> ";
+
+        /// <summary>
         /// Level type of message.
         /// </summary>
         LogEventLevelEnum _levelType;
@@ -38,6 +46,11 @@
         /// The log record time in ticks.
         /// </summary>
         long _logTime;
+
+        /// <summary>
+        /// The value assigned to IsContainsLogData, or null when nobody has assigned one.
+        /// </summary>
+        bool? _isContainsLogData;
 
         /// <summary>
         /// Constructor.
@@ -60,6 +73,57 @@
         }
 
         /// <summary>
+        /// Fills the exception type, the exception data and the trace data from an exception and
+        /// its inner exceptions. The previous values of these three are replaced.
+        /// </summary>
+        /// <param name="exception">Exception to take the details from</param>
+        public void SetException(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            var exceptionText = new StringBuilder();
+            var traceText = new StringBuilder();
+            AppendException(exception, string.Empty, exceptionText, traceText);
+
+            this.ExceptionType = exception.GetType().FullName;
+            this.ExceptionData = exceptionText.ToString();
+            // Empty, not null, when none of the exceptions has a stack trace.
+            this.TraceData = traceText.ToString();
+        }
+
+        /// <summary>
+        /// Appends the title and the stack trace of an exception, then those of its inner exceptions.
+        /// </summary>
+        static void AppendException(Exception exception, string prefix, StringBuilder exceptionText, StringBuilder traceText)
+        {
+            string title = prefix + exception.GetType().FullName + ": " + exception.Message;
+            exceptionText.AppendLine(title);
+
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                traceText.AppendLine(title);
+                traceText.AppendLine(exception.StackTrace);
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(inner, prefix + INNER_EXCEPTION_PREFIX, exceptionText, traceText);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendException(exception.InnerException, prefix + INNER_EXCEPTION_PREFIX, exceptionText, traceText);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the owner.
         /// </summary>
         /// <value>
@@ -101,6 +165,7 @@
 
         /// <summary>
         /// Gets or sets the trace data.
+        /// A non-empty value counts as log data for IsContainsLogData.
         /// </summary>
         /// <value>
         /// The trace data.
@@ -113,6 +178,7 @@
 
         /// <summary>
         /// Gets or sets the exception data.
+        /// A non-empty value counts as log data for IsContainsLogData.
         /// </summary>
         /// <value>
         /// The exception data.
@@ -125,6 +191,7 @@
 
         /// <summary>
         /// Gets or sets the system information.
+        /// It does not count as log data for IsContainsLogData.
         /// </summary>
         /// <value>
         /// The system information.
@@ -137,6 +204,7 @@
 
         /// <summary>
         /// Gets or sets the type of the exception.
+        /// A non-empty value counts as log data for IsContainsLogData.
         /// </summary>
         /// <value>
         /// The type of the exception.
@@ -148,12 +216,30 @@
         }
 
         /// <summary>
-        /// A plain flag with no link to TraceData or ExceptionData. Setting those leaves it
-        /// unchanged, so the caller keeps it in step.
+        /// Gets or sets whether the record contains log data. An assigned value always stands.
+        /// Until one is assigned, this is true when TraceData, ExceptionData or ExceptionType is
+        /// not empty.
         /// </summary>
         public bool IsContainsLogData
         {
-            get;set;
+            get
+            {
+                return this._isContainsLogData ?? this.HasLogData();
+            }
+            set
+            {
+                this._isContainsLogData = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether any of the details that count as log data is present.
+        /// </summary>
+        bool HasLogData()
+        {
+            return !string.IsNullOrEmpty(this.TraceData)
+                || !string.IsNullOrEmpty(this.ExceptionData)
+                || !string.IsNullOrEmpty(this.ExceptionType);
         }
     }
 }
